The code that shows the auto-update state on the preferences page is harder to read than it should be. The description text is assigned twice within one statement, and the enabled and disabled cases repeat each other. Make both read plainly, with no change to what the page displays.

ToggleAutoUpdatesDescription tests a negated flag, and its first branch contains a second assignment to autoUpdatesDescription.Text inside the expression already being assigned to that property. It works, because an assignment yields its value, but it looks like a slip, and a reader has to untangle the negation and the nested write to confirm that true means the enabled text. In the page defaults, the Enabled and Disabled branches are the same two steps with a different literal, and each sets the checkbox only to read IsChecked back and compare it with true, although the answer is already known from updaterState.

I put the condition in its positive form with one plain assignment, so the enabled text comes first and matches the comment above it. In the defaults I handle the two known states in one branch, work out a single boolean from updaterState, and give it to both the checkbox and the description. A switch would also be possible, but it would keep the two near-identical bodies. Setting IsChecked straight from a comparison with Enabled, without the outer condition, would be wrong: any other state has to keep reaching the else branch that disables the checkbox.

With Enabled, the present lines set IsChecked to true, read it back as true and show the enabled text; the new lines compute true once and do the same. With Disabled, the present lines set false and then write the disabled text twice through the nested assignment; the new lines compute false and write that text once. The second write carries an identical string, so dropping it leaves the display as it is. NoService fails both comparisons before and after, so it still lands in the else branch.

The method keeps its name and parameter, so its callers need no change. A test should pin the checkbox value and the description for Enabled and Disabled, and the disabled checkbox for NoService.

@@ -151,15 +151,11 @@
                 // Enabled maps to checked, Disabled to unchecked, and any other state disables the
                 // checkbox and shows the missing-service text.
                 var updaterState = autoUpdaterService.GetAutoUpdaterState();
-                if (updaterState == AutoUpdaterState.Enabled)
+                if (updaterState == AutoUpdaterState.Enabled || updaterState == AutoUpdaterState.Disabled)
                 {
-                    this.autoUpdatesCheckBox.IsChecked = true;
-                    ToggleAutoUpdatesDescription(this.autoUpdatesCheckBox.IsChecked == true);
-                }
-                else if (updaterState == AutoUpdaterState.Disabled)
-                {
-                    this.autoUpdatesCheckBox.IsChecked = false;
-                    ToggleAutoUpdatesDescription(this.autoUpdatesCheckBox.IsChecked == true);
+                    var autoUpdatesEnabled = updaterState == AutoUpdaterState.Enabled;
+                    this.autoUpdatesCheckBox.IsChecked = autoUpdatesEnabled;
+                    ToggleAutoUpdatesDescription(autoUpdatesEnabled);
                 }
                 else
                 {
@@ -185,9 +181,9 @@
         private void ToggleAutoUpdatesDescription(bool selected)
         {
             // true picks the enabled text, false the disabled text.
-            autoUpdatesDescription.Text = !selected
-                ? autoUpdatesDescription.Text = LocalizationResources.Preferences_AutoUpdatesDisabledDescription
-                : LocalizationResources.Preferences_AutoUpdatesEnabledDescription;
+            autoUpdatesDescription.Text = selected
+                ? LocalizationResources.Preferences_AutoUpdatesEnabledDescription
+                : LocalizationResources.Preferences_AutoUpdatesDisabledDescription;
         }
 
         private void ToggleAutoUpdatesSetting()
